Copying a trigger condition into its persistor and rebuilding it repeats the same downcasts for nearly every field, which hides the simple field mapping and makes adding a trigger field error-prone. Make both directions easy to read, with identical resulting conditions, exceptions and stored data.

The manual case that copies from a condition casts the same reference to ManualTrigger twice, once for TriggerKey and once for KeyCode. The rebuilding side is more awkward: it creates a ManualTrigger, stores it in resultingCondition, which is typed as the base class, and then has to cast it back for each property. The periodic case does the same with PeriodInMilliseconds. The concrete type is known at the moment of construction and is thrown away a line too early, so each further field would need one more cast.

When copying, I cast once into a typed local and read both properties from it. When rebuilding, I fill the properties in an object initializer, so the concrete type is still at hand and no cast is needed. Typed locals would work there too, but they would need an extra assignment to resultingCondition in each case. I also considered moving the mapping into the trigger classes, but that would spread a persistence concern into the model for little gain. The periodic copy has only a single cast, so I leave it alone.

Behaviour should not move. A condition that reports Manual but is not a ManualTrigger still fails with InvalidCastException at the first cast, before either key field is assigned. The initializer runs the same setters in the same order, TriggerKey before KeyCode, which matters if one of them has side effects. resultingCondition now receives the object only after its properties are set, but nothing reads it in between.

For a manual trigger with TriggerKey "F5" and KeyCode Keys.F5, both forms copy those two values and give back a new ManualTrigger carrying them. A periodic period of 250 comes back as 250 in a new PeriodicTrigger. SendListItem wraps its condition in this persistor when it writes and asks for the same type when it reads, and neither use needs to change. A test should pin the round trip for both types, and that two calls return distinct instances.

@@ -58,8 +58,9 @@
             switch (condition.Type)
             {
                 case TriggerType.Manual:
-                    this.mTriggerKey = ((ManualTrigger)condition).TriggerKey;
-                    this.mTriggerKeyCode = ((ManualTrigger)condition).KeyCode;
+                    ManualTrigger manualTrigger = (ManualTrigger)condition;
+                    this.mTriggerKey = manualTrigger.TriggerKey;
+                    this.mTriggerKeyCode = manualTrigger.KeyCode;
                     break;
                 
                 case TriggerType.Periodic:
@@ -82,14 +83,18 @@
             switch (mType)
             {
                 case TriggerType.Manual:
-                    resultingCondition = new ManualTrigger();
-                    ((ManualTrigger)resultingCondition).TriggerKey = this.mTriggerKey;
-                    ((ManualTrigger)resultingCondition).KeyCode = this.mTriggerKeyCode;
+                    resultingCondition = new ManualTrigger
+                    {
+                        TriggerKey = this.mTriggerKey,
+                        KeyCode = this.mTriggerKeyCode
+                    };
                     break;
                 
                 case TriggerType.Periodic:
-                    resultingCondition = new PeriodicTrigger();
-                    ((PeriodicTrigger)resultingCondition).PeriodInMilliseconds = this.mTriggerPeriodInMilliseconds;
+                    resultingCondition = new PeriodicTrigger
+                    {
+                        PeriodInMilliseconds = this.mTriggerPeriodInMilliseconds
+                    };
                     break;
 
                 case TriggerType.Invalid:
